GifDecoder always decodes up to its built-in frame cap, even when a caller needs only the first frame or two, for example for a still preview. Let callers ask for fewer frames, so they don't pay for the rest. Existing calls must behave as they do now.

TryDecode hands Decode a frame limit as its second argument, but that argument is always the constant MaxFrames. The lower layer can already be told how many frames to produce, yet the public entry point gives nobody a way to say so. A caller that wants a still image has to take every frame up to the cap and discard the rest. Each frame probably carries its own full-canvas pixel copy, so that waste is memory as well as LZW work.

I make the limit an optional last argument of TryDecode that defaults to MaxFrames. The chat and emote code calls TryDecode with the bytes and three out arguments, and those calls still compile and still pass the same limit down. Some of that code sums the delays of all frames or picks frames by index across the whole list, so the default has to remain the full cap. A separate first-frame method would serve only one case and would need its own copy of the exception handling around Decode. Trimming the list afterwards would save nothing, because the work is already done by then.

The new argument needs bounds. MaxFrames is a safety cap, so a caller must not be able to raise it, and zero or a negative number has no useful meaning for a decode that succeeds only with at least one frame. I clamp to the range from 1 to MaxFrames instead of returning false, since false already means bad input. For a 40-frame GIF, assuming the cap is higher than that, the present call gives 40 frames. With the new argument, 1 gives one frame, 0 also gives one, and 1000 behaves exactly like the default.

One consequence belongs in the doc comment: a decode that stops early does not look at what follows, so a file with a damaged later frame can succeed with a limit of 1 and fail with the default. That is acceptable for a preview, but a caller must not treat it as validation of the whole file. A test should pin down that a limit of 1 on an animated GIF returns a single frame equal to the first frame of a full decode, that 0 and oversized values are clamped, and that omitting the argument matches passing MaxFrames.

@@ -41,7 +41,17 @@
         }
 
         /// <summary>Decode; <c>false</c> on any malformed or unsupported input. Never throws.</summary>
-        public static bool TryDecode(byte[] bytes, out int width, out int height, out List<Frame> frames)
+        /// <param name="maxFrames">
+        /// Decoding stops after this many frames, e.g. 1 for a still preview. Values outside 1 to
+        /// <see cref="MaxFrames"/> are clamped. Data after the last wanted frame is not read, so
+        /// damage there goes unnoticed.
+        /// </param>
+        public static bool TryDecode(
+            byte[] bytes,
+            out int width,
+            out int height,
+            out List<Frame> frames,
+            int maxFrames = MaxFrames)
         {
             // Out parameters must be assigned before the try. Decode writes through the same
             // variables, so after a false return width and height may still hold parsed values;
@@ -53,7 +63,10 @@
             {
                 // The catch also covers any index-out-of-range that slips past the explicit bounds
                 // checks.
-                return Decode(bytes, MaxFrames, out width, out height, out frames);
+                // Callers may lower the frame cap but never raise it; a successful decode always
+                // has at least one frame, so the lower bound is 1.
+                int frameLimit = Mathf.Clamp(maxFrames, 1, MaxFrames);
+                return Decode(bytes, frameLimit, out width, out height, out frames);
             }
             catch
             {
